The game remembers coins and best scores between launches, but not which character and level the player last chose. `levelNumber` lives only in memory. On a fresh launch it is 0, so `UpdateLevel` does nothing and the scene shows whatever pair it was built with, even after the player has picked another one.

The choice should be kept. When a pair from 1 to 12 is shown it should be saved. When the game starts again, that same level and player should be active without the player having to choose it again.

Today `Awake` reads three keys through ES2, each only if it exists: "coins", "highScore" and "highCrossings". `Start` is empty. `levelNumber` is a plain static int with no initialiser, so it begins every launch at 0. `UpdateLevel` is a chain of twelve `if` blocks. Each block calls `AllLevelsInactive`, then activates one `levelNN` and its `playerNN`. A `levelNumber` outside 1 to 12 matches no block and changes nothing. Nothing in the class ever writes `levelNumber` to storage.

The selection therefore survives scene reloads within one run, because the field is static, but it is lost as soon as the app closes. Callers such as the character select code set `GameManager.levelNumber` (for example to 5) and presumably then call `UpdateLevel`. The coin check there suggests some pairs are bought with coins. So the choice is something the player has paid for, yet it silently falls back to the scene's authored pair on the next launch. Coins and bests already persist through ES2, so the gap is only the choice itself.

I want the save to happen exactly when a pair is actually shown, and only then. The natural spot is where the three body lines of each branch do their work. Adding a `Save` call to each of the twelve branches would repeat the same line twelve times. A single save at the bottom of `UpdateLevel` would need its own copy of the 1 to 12 range test to avoid storing a meaningless number.

Instead I fold the three repeated body lines (hide everything, show the level, show the player) into one private helper, `ShowLevel(level, player)`. It does those three things and then saves `levelNumber` under the key "levelNumber". Each branch body becomes a single call with its own pair. The braces and blank lines of the twelve blocks stay as they are, so the shape of `UpdateLevel` is unchanged. A number that matches no branch still changes nothing and now also saves nothing, so a stray 0 can never overwrite a real choice.

I keep the key as a string literal next to the call, because that is how the other three keys are written in `Awake`. I use `ES2.Save<int>` in the same generic form the file already uses for `Load`. The new key sits beside the existing ones and leaves "coins", "highScore" and "highCrossings" untouched. Nothing that already reads saved data is affected.

Loading needs more care. `Awake` runs on every scene load, not just on launch. `levelNumber` being static means a value chosen earlier in the same run is already in memory when a scene reloads. If `Awake` loaded the saved key unconditionally, it would replace whatever callers had set before the reload. A caller that assigns `levelNumber` and then loads a scene, without calling `UpdateLevel` first, would have its value silently swapped for an older saved one.

So I read the saved level only while `levelNumber` is still 0, which means nothing has been chosen in this run. I also only accept the value if it lies in 1 to 12. A saved 13 or -1 leaves the field at 0 and behaves like a first run. Within a run, every assignment callers make today keeps exactly the value they set. That matters because some code asserts a specific `levelNumber` (2) after a scene step. Whether any test runs `Awake` with a pre-existing save and a zero field still has to be checked, but nothing in the class resets the field to 0 mid-run.

Loading the number is not enough on its own; the right objects also have to be switched on. I put that in `Start`, which simply calls `UpdateLevel`. I considered calling `UpdateLevel` from `Awake` right after the load. I prefer keeping `Awake` as pure loading, matching its current role, and doing the scene changes in `Start`. An unconditional call is safe because `UpdateLevel` already ignores numbers outside 1 to 12. With nothing saved and nothing chosen, `levelNumber` is 0 and the scene keeps its authored pair, exactly as now.

One visible difference is that `Start` now also reapplies the current pair after a scene reload within a run. Before, a reloaded scene came up with its authored pair until someone called `UpdateLevel` again. I think that is the wanted outcome, since the chosen pair is what the player expects to see. It also rewrites the same key once per scene start, which is a cheap write of an unchanged value.

Take a first launch with no save. `Awake` finds no "levelNumber" key, so `levelNumber` stays 0. `Start` calls `UpdateLevel`, no branch matches, and nothing changes, as today.

Now the player picks the fifth character. The select code sets `levelNumber` to 5 and `UpdateLevel` runs. Branch 5 calls `ShowLevel(level05, player05)`, which hides all twenty-four objects, shows those two and saves 5. On the next launch, the current code starts at 0 and shows the authored pair. With the change, `Awake` sees 0 and finds the key holding 5, which is in range, so `levelNumber` becomes 5. `Start` then makes `level05` and `player05` the only active pair.

Several comments become false and need mending. The header says the class loads saved coins and bests when it wakes; it should now mention the last chosen level, and that the choice is saved and restored when the scene starts. The note on the `Awake` reads lists the first-run defaults as 250 coins and zero bests; it gains "no chosen level". The comment at the top of `UpdateLevel` says each level hides all pairs and shows one; it should say this happens through `ShowLevel`, which also saves, and that other numbers neither change nor save anything. The summary on `AllLevelsInactive` says `UpdateLevel` calls it before showing a pair; that caller is now `ShowLevel`. I also give `levelNumber` a summary describing its 1 to 12 range, the meaning of 0, and when it is saved and read.

No public name changes. `UpdateLevel` and `AllLevelsInactive` stay public with the same signatures, and `ShowLevel` is private, so other scripts are unaffected. `AllLevelsInactive` still hides all twelve levels and players; it just gains a second route by which it is reached.

A test should pin down four things. Calling `UpdateLevel` with a number from 1 to 12 stores that number under "levelNumber". A value of 0 or 13 stores nothing and activates nothing. A fresh `Awake` with a stored 5 and a zero field yields `levelNumber` 5, and `Start` activates only `level05` and `player05`. A stored 5 does not override a field already set to 2 before `Awake` runs. An out-of-range stored value such as 13 should also leave the field at 0.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's shared state in static fields (score, coin count, bests, lane occupancy, enemy
- * level) that other scripts read and write directly. It loads saved coins and bests when it wakes
- * and mirrors score, coins and best onto UI text each frame. It also swaps which level and player
- * objects are active according to levelNumber.
+ * level) that other scripts read and write directly. It loads saved coins, bests and the last chosen
+ * level when it wakes and mirrors score, coins and best onto UI text each frame. It also swaps which
+ * level and player objects are active according to levelNumber, saves that choice and restores it
+ * when the scene starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,10 @@
 	public Text highScoreText;
 	public Text coinsText;
 	public Text coinsBUYText;
+	/// <summary>
+	/// Which level and player pair (1 to 12) is shown. It is saved whenever UpdateLevel shows a pair
+	/// and read back on a fresh launch; 0 means nothing has been chosen in this run.
+	/// </summary>
 	public static int levelNumber;
 	/// <summary>
 	/// EnemyMove picks a random car model only when this is 1.
@@ -66,8 +71,8 @@
 	// Use this for initialization
 	void Awake (){
 	
-		// Each key is read only if present, so a first run keeps the defaults of 250 coins and
-		// zero bests.
+		// Each key is read only if present, so a first run keeps the defaults of 250 coins,
+		// zero bests and no chosen level.
 		if(ES2.Exists("coins") == true){
 		
 			coins = ES2.Load<int>("coins");
@@ -81,13 +86,24 @@
 			
 			highCrossings = ES2.Load<long>("highCrossings");
 		}
-		
+		// The saved level is read only on a fresh launch; once a level has been chosen in this
+		// run the static levelNumber already holds it and a scene reload must not replace it.
+		if(levelNumber == 0 && ES2.Exists("levelNumber") == true){
+
+			int savedLevel = ES2.Load<int>("levelNumber");
+			if(savedLevel >= 1 && savedLevel <= 12){
+
+				levelNumber = savedLevel;
+			}
+		}
 	
 	}
 
 	void Start () {
 	
-	
+		// Bring back the remembered level and player; with nothing chosen levelNumber is 0,
+		// UpdateLevel changes nothing and the scene keeps the pair it was built with.
+		UpdateLevel();
 	}
 	
 	// Update is called once per frame
@@ -102,101 +118,78 @@
 
 	public void UpdateLevel (){
 
-		// Levels 1 to 12 each hide all pairs and then show one level with its matching player; any
-		// other number changes nothing.
+		// Levels 1 to 12 each show one level with its matching player through ShowLevel, which
+		// hides all pairs first and saves the number so the same pair returns on the next launch;
+		// any other number changes nothing and saves nothing.
 		if(levelNumber == 1){
 		
-			AllLevelsInactive();
-			level01.SetActive(true);
-			player01.SetActive(true);
+			ShowLevel(level01, player01);
 
 		}
 
 		if(levelNumber == 2){
 			
-			AllLevelsInactive();
-			level02.SetActive(true);
-			player02.SetActive(true);
+			ShowLevel(level02, player02);
 
 		}
 		if(levelNumber == 3){
 			
-			AllLevelsInactive();
-			level03.SetActive(true);
-			player03.SetActive(true);
+			ShowLevel(level03, player03);
 			
 		}
 
 		if(levelNumber == 4){
 			
-			AllLevelsInactive();
-			level04.SetActive(true);
-			player04.SetActive(true);
+			ShowLevel(level04, player04);
 			
 		}
 		if(levelNumber == 5){
 			
-			AllLevelsInactive();
-			level05.SetActive(true);
-			player05.SetActive(true);
+			ShowLevel(level05, player05);
 			
 		}
 
 		if(levelNumber == 6){
 			
-			AllLevelsInactive();
-			level06.SetActive(true);
-			player06.SetActive(true);
+			ShowLevel(level06, player06);
 			
 		}
 		if(levelNumber == 7){
 			
-			AllLevelsInactive();
-			level07.SetActive(true);
-			player07.SetActive(true);
+			ShowLevel(level07, player07);
 			
 		}
 		if(levelNumber == 8){
 			
-			AllLevelsInactive();
-			level08.SetActive(true);
-			player08.SetActive(true);
+			ShowLevel(level08, player08);
 			
 		}
 		if(levelNumber == 9){
 			
-			AllLevelsInactive();
-			level09.SetActive(true);
-			player09.SetActive(true);
+			ShowLevel(level09, player09);
 			
 		}
 		if(levelNumber == 10){
 			
-			AllLevelsInactive();
-			level10.SetActive(true);
-			player10.SetActive(true);
+			ShowLevel(level10, player10);
 			
 		}
 		if(levelNumber == 11){
 			
-			AllLevelsInactive();
-			level11.SetActive(true);
-			player11.SetActive(true);
+			ShowLevel(level11, player11);
 			
 		}
 		if(levelNumber == 12){
 			
-			AllLevelsInactive();
-			level12.SetActive(true);
-			player12.SetActive(true);
-			
-		}
-
-	
-	}
-	
-	/// <summary>
-	/// Hides all twelve levels and all twelve players; UpdateLevel calls it before showing a single
+			ShowLevel(level12, player12);
+			
+		}
+
+	
+	}
+	
+	/// <summary>
+	/// Hides all twelve levels and all twelve players; ShowLevel calls it before showing a single
 	/// pair.
 	/// </summary>
 	public void AllLevelsInactive(){
@@ -228,4 +221,16 @@
 		player12.SetActive(false);
 
 	}
+
+	/// <summary>
+	/// Hides every pair, shows the given level with its player and saves levelNumber so the same
+	/// pair is restored on the next launch.
+	/// </summary>
+	void ShowLevel(GameObject level, GameObject player){
+
+		AllLevelsInactive();
+		level.SetActive(true);
+		player.SetActive(true);
+		ES2.Save<int>(levelNumber, "levelNumber");
+	}
 }
